A long Gmail export tells the person watching it almost nothing. The user status stays on one fixed text from the first message to the last, and messages dropped because of an excluded label leave no trace there. A retry of failed messages sets no status of its own. Show in the user status how far the run has got: how many messages have been checked, how many were excluded, and which query is running when there are several. Retries should say that they are retries. Once the messages are done, the counts should disappear from the status.

ProcessMessages sets the status to "Processing messages" once, before it asks for the queries. If the helper flags an excluded or chat run, that text is swapped for one that gives the number of queries and of excluded folders. Both texts are fixed before the first page is fetched. From then on nothing in the loop touches the status, so a mailbox with a hundred messages and one with a hundred thousand look the same until the end.

The excluded run has a second gap. When a label matches, the message is traced, cleaned up and disposed, and its comment says outright that no result is recorded. Anyone who configures an excluded folder and wants to know whether it has any effect has to turn on trace logging. A running count in the status is a cheap answer, and it does not alter what is stored for the message.

ProcessFailedEmails is worse off. It calls ListFolders, builds the source and goes straight into the loop without setting a status, so whatever the label listing left behind stays up for the whole retry. I want that run to announce itself as "Retrying failed messages" and then show counts in the same form as a normal run.

The main choice is where to report from. Reporting from inside the parallel lambda would be the most fine-grained, but then several workers would race to write the status, and an older count could overwrite a newer one. I report after Parallel.ForEach returns instead. At that point none of this exporter's workers is running, the paging thread is the only writer, and the status changes once per page. That is often enough to show movement and rare enough not to matter if UpdateStatus turns out to do more than set a property.

For the number of checked messages I add the size of each page to a local counter. It needs no synchronisation, because only the paging thread touches it. It counts every id the page contains, including ones that are skipped or fail, and an id returned by two overlapping queries counts twice. That is why the word is "checked" and not "exported". Successes and failures already have their own counters in the statistics, and I don't want a second figure that seems to compete with them.

The excluded count is different, because it goes up inside ProcessFullMessage on worker threads. It therefore has to be a field raised with Interlocked.Increment, which brings in System.Threading. Reading it after the parallel loop has joined needs nothing special. I raise it as the first thing in the branch that drops the message, so a problem during cleanup cannot lose the count.

I considered showing a total or a percentage, since Gmail returns ResultSizeEstimate with each page. It is an estimate and it belongs to a single query, so with chunked queries a percentage would jump back each time a new query starts. "query 2 of 3" is exact and comes straight from the list the helper returns. I leave that part out when there is only one query, and I leave the excluded part out while it is zero, so a simple run keeps a short text.

Take a plain run with one query whose pages hold 100 and 37 messages. Today the status reads "Processing messages" throughout. With the change it reads "Processing messages (100 checked)" after the first page, "Processing messages (137 checked)" after the second, and "Processing messages" again when the method ends. For an excluded run with three queries and two excluded folders, where the first page holds 100 messages and four are dropped, today's text stays "Processing excluded messages with chunked queries count: 3, Excluded folders count:2". The new one continues with " (query 1 of 3, 100 checked, 4 excluded)".

The end of the method needs care. Today only the excluded run puts a status back, because it is the only one that replaces it. Now the plain run replaces it too, so both have to finish on a text without counts. The excluded run still returns to previousStatus, and the plain run goes back to its base text, which is the status it ends on today. If a worker throws out of the parallel loop, the last progress text stays up, just as the swapped text does now. I leave that alone, since the error path probably sets its own status further out.

Retries have no pages, as the ids are handled one after another. Updating after every id would be noisy, so I report every 25. With 60 failed ids the status goes from "Retrying failed messages" to "(25 checked)" and "(50 checked)" behind the same text, and then back to the plain text. Going back matters here, because otherwise a stale 50 would stay up although all 60 were tried. With fewer than 25 ids only the plain text appears, which is still better than having no status for the retry.

Counts must not leak between runs. The user export calls ProcessEmails for mail and again for chats, probably on the same exporter, so the excluded field is set to zero at the start of ProcessMessages and of ProcessFailedEmails. The checked counter is local and starts fresh anyway. No public signature changes, so those calls keep working as they are, and the only thing they notice is the status text. If some other part of the program matches on that text, or stores it in a field of limited length, that still has to be checked.

A test should use a statistics fake that records every status. It should pin the sequence for a run of two pages, the query part appearing only with more than one query, and the excluded part appearing only after a message has been dropped. It should also check that a second run on the same exporter starts without the first run's excluded count, that the final status of both kinds of run matches today's, and that 60 failed ids give exactly two progress texts.

@@ -25,6 +25,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 #nullable enable
@@ -74,6 +75,16 @@
   /// Two workers may both build it, but they produce equal sets.
   /// </summary>
   private volatile HashSet<string>? _excludedLabels;
+  /// <summary>
+  /// Number of messages dropped by label exclusion in the current run. Parallel workers raise it
+  /// with Interlocked, and each run starts it again at zero.
+  /// </summary>
+  private int _excludedMessageCount;
+  /// <summary>
+  /// Retries have no pages to report after, so their progress is shown each time this many ids are
+  /// done.
+  /// </summary>
+  private const int RetryProgressInterval = 25;
   /// <summary>
   /// Static, so it is shared by every exporter instance in the process and not only by this user's
   /// workers.
@@ -165,8 +176,18 @@
     // Labels are listed first because these ids run in Email mode, which maps label ids to names.
     ListFolders();
     GoogleFailedEmailsSource failedEmailsSource = new GoogleFailedEmailsSource(_failedItemManager, _configuration, _userConfiguration);
+    const string retryStatus = "Retrying failed messages";
+    _excludedMessageCount = 0;
+    int checkedCount = 0;
+    _userStatistics?.UpdateStatus(retryStatus);
     foreach (string enumerateEmailId in failedEmailsSource.EnumerateEmailIds())
+    {
       ProcessFullMessage(enumerateEmailId, DateTime.Now);
+      if (++checkedCount % RetryProgressInterval == 0)
+        ReportProgress(retryStatus, checkedCount);
+    }
+    // The last reported count may lag behind the ids done, so it is not left standing.
+    _userStatistics?.UpdateStatus(retryStatus);
     lock (GmailExporter.DiskAccessLock)
       _importMonitor?.ProcessStoredIds(_userStatistics, MessageType.Mail);
   }
@@ -174,21 +195,28 @@
   /// <summary>
   /// Runs every query from GmailQueryHelper, pages through each result set and processes each
   /// page's messages in parallel. When the helper flags an excluded or chat run, the user status is
-  /// swapped for a progress text and restored at the end, and ProcessFullMessage applies label
-  /// exclusion.
+  /// swapped for a text describing that run and restored at the end, and ProcessFullMessage applies
+  /// label exclusion. In every run the counts so far are added to the status after each page and
+  /// taken off again at the end.
   /// </summary>
   private void ProcessMessages(MailProcessingMode mode)
   {
-    _userStatistics.UpdateStatus("Processing messages");
+    string baseStatus = "Processing messages";
+    _excludedMessageCount = 0;
+    _userStatistics.UpdateStatus(baseStatus);
     List<string> queries = GmailQueryHelper.GetQueries(_configuration, mode, out bool isExcludedRunOrChatsRun);
     string previousStatus = null;
     if (isExcludedRunOrChatsRun && _userStatistics != null)
     {
       previousStatus = _userStatistics.Status;
-      _userStatistics.UpdateStatus($"Processing excluded messages with chunked queries count: {queries.Count}, Excluded folders count:{_configuration.ExcludedFolders.Count}");
-    }
+      baseStatus = $"Processing excluded messages with chunked queries count: {queries.Count}, Excluded folders count:{_configuration.ExcludedFolders.Count}";
+      _userStatistics.UpdateStatus(baseStatus);
+    }
+    int queryNumber = 0;
+    int checkedCount = 0;
     foreach (string query in queries)
     {
+      ++queryNumber;
       UsersResource.MessagesResource.ListRequest listRequest = _gmailService.Users.Messages.List(_userId);
       listRequest.Q = query;
       // Whether spam and trash are searched is derived from the configured migration folders.
@@ -230,6 +258,10 @@
                 itemsBeingProcessed.Remove(message.Id, out _);
               }
             });
+            // Every id on the page counts as checked, whether it was exported, skipped or failed.
+            // The workers have finished here, so this thread alone writes the status.
+            checkedCount += messagesResponse.Messages.Count;
+            ReportProgress(baseStatus, checkedCount, queryNumber, queries.Count);
             // Inside a do-while, continue jumps to the page-token check and does not restart the
             // body.
             continue;
@@ -241,10 +273,25 @@
       }
       while (!string.IsNullOrEmpty(listRequest.PageToken));
     }
-    // Status is restored only when it was replaced above.
-    if (!isExcludedRunOrChatsRun || _userStatistics == null)
-      return;
-    _userStatistics.UpdateStatus(previousStatus);
+    // The counts go away once the messages are done. An excluded or chat run returns to the status
+    // it replaced above, any other run to its own base text.
+    _userStatistics?.UpdateStatus(isExcludedRunOrChatsRun ? previousStatus : baseStatus);
+  }
+
+  /// <summary>
+  /// Shows the base status followed by the run's progress, for example "Processing messages (query
+  /// 2 of 3, 400 checked, 12 excluded)". The query part is left out for a single query, and the
+  /// excluded part while nothing has been dropped. Call it only while no worker is running.
+  /// </summary>
+  private void ReportProgress(string baseStatus, int checkedCount, int queryNumber = 1, int queryCount = 1)
+  {
+    List<string> parts = new List<string>();
+    if (queryCount > 1)
+      parts.Add($"query {queryNumber} of {queryCount}");
+    parts.Add($"{checkedCount} checked");
+    if (_excludedMessageCount > 0)
+      parts.Add($"{_excludedMessageCount} excluded");
+    _userStatistics?.UpdateStatus(baseStatus + " (" + string.Join(", ", parts) + ")");
   }
 
   /// <summary>
@@ -417,9 +464,10 @@
                 this._excludedLabels = new HashSet<string>(this._configuration.ExcludedFolders.Where<string>(f => !string.IsNullOrWhiteSpace(f)).Select<string, string>(f => f.Trim()), StringComparer.OrdinalIgnoreCase);
               // Drops the message if any of its label names is excluded. For example, a configured
               // " Archive " is trimmed to "Archive" and matches a label "archive". No result is
-              // recorded for a dropped message.
+              // recorded for a dropped message; it only raises the count shown in the status.
               if (labels.Any<string>(template => this._excludedLabels.Contains(template)))
               {
+                Interlocked.Increment(ref this._excludedMessageCount);
                 GmailExporter.Logger.Trace<string, string>("Email excluded {EmailId} via label:{Labels}", internalMailMessage.Id, string.Join("|", internalMailMessage.Labels));
                 MailMessageUtils.CleanupTempFile(this._configuration, internalMailMessage);
                 internalMailMessage.Dispose();
